A collection property entry always reports itself as editable, so code that shows a fixed or computed collection cannot tell the property grid that it must not be changed. Let the creator of an entry say that it is read-only. Existing entries must stay editable.

IsReadOnly in CollectionPropertyEntry returns the constant false, so every entry claims to be editable whatever collection it wraps. A caller who wants to display a collection without offering changes has no way to say so, short of deriving a class just to override that one property. IsReadOnly overrides a member of the base entry, so an editor probably consults it to decide whether to offer editing. That still has to be checked for each editor used with these entries.

I want the creator to state this explicitly when constructing the entry. The obvious alternative is to derive the answer from the collection, for example by testing for IList and reading its IsReadOnly. That would change what existing entries report when they wrap an array wrapper or a read-only list, and a plain IEnumerable gives no answer at all. A mutable list may also need to be shown as read-only in one place and editable in another, so the choice belongs to the entry and not to the collection.

The value goes into a readonly field, _isReadOnly, which is set by an additional constructor that takes the flag as its last parameter. That constructor passes the other five arguments on to the existing constructor, so the comment saying that every constructor overwrites the category default remains true. An entry built without the flag leaves the field at the bool default, false. Today an entry for a list named "Items" gives false from IsReadOnly, with no argument that could alter it. Afterwards the same construction still gives false, while passing null as the editor and true as the flag gives true.

The flag only describes the entry. It does not wrap or lock the collection, so code holding a reference to the list can still modify it, and the parameter documentation should speak of the property and not promise an immutable collection. Tests should pin down that IsReadOnly is true when the flag is true, false when the flag is false, and false when the flag is not supplied. One more test should confirm that the category name and editor given alongside the flag reach the entry unchanged.

@@ -18,6 +18,24 @@
         /// Overwritten by every constructor, so this default is never seen.
         /// </summary>
         private string _categoryName = LocalizationHelpers.NotLocalized("Misc");
+        /// <summary>
+        /// Stays false unless the creator of the entry asks for a read-only property.
+        /// </summary>
+        private readonly bool _isReadOnly;
+
+        /// <summary>
+        /// Constructs a new CollectionPropertyEntry that can be marked as read-only.
+        /// </summary>
+        /// <param name="collection">The collection that this property entry represents</param>
+        /// <param name="displayName">The display name of this property.</param>
+        /// <param name="propertyName">The name of this property.</param>
+        /// <param name="categoryName">The name of the category for this property.</param>
+        /// <param name="propertyValueEditor">The property value editor to use to edit this property</param>
+        /// <param name="isReadOnly">True if this property should be reported as read-only.</param>
+        public CollectionPropertyEntry(IEnumerable collection, string displayName, string propertyName, string categoryName, PropertyValueEditor propertyValueEditor, bool isReadOnly) : this(collection, displayName, propertyName, categoryName, propertyValueEditor)
+        {
+            _isReadOnly = isReadOnly;
+        }
 
         /// <summary>
         /// Constructs a new CollectionPropertyEntry.
@@ -82,7 +100,7 @@
         /// <inheritdoc />
         public override bool IsReadOnly
         {
-            get { return false; }
+            get { return _isReadOnly; }
         }
     }
 }
